The rule for removing an idea row (rows tagged Add disappear for good and leave the grid index, all others are only marked as deleted) is spelled out separately in plain delete and in delete-and-re-add, and restore repeats its Add half. URL edit also carries a long inline block, with two identical column filters, for merging fresh validation failures into a row's stored status. A later correction can easily reach one copy and miss another. Please give each rule a single home that these batch operations share. Results, stored values and the order of work must stay as they are.

The batch workers for ideas all begin the same way. Each one builds a list of conditions, puts a single "UUID is in this batch" condition into it, and asks ideaDal for a select over _SelectColumns. Those statements stand in restore, plain delete, delete-and-re-add and URL edit, and they are identical apart from comments. That repetition is harmless by itself, but it surrounds rules that matter more and makes them harder to find.

The first of those rules is how a row goes away. If entity.Tag is ETagType.Add, the worker takes the row out of the grid index and then runs the delete command for its UUID. Otherwise it sets Tag to ETagType.Delete, stamps LastUpdateTime with DateTime.Now, and runs the update command over _UpdateColumns. Plain delete and delete-and-re-add each hold the full text of this, and restore holds the Add half in front of its own restore command.

Nothing ties those copies together. If someone later decides that another column must be set on a soft delete, or that the grid index needs a different call, they have to know that delete-and-re-add contains a second copy. Missing it would probably go unnoticed, because both operations would still run and would merely leave rows in slightly different states.

The second rule is the status merge in URL edit. After ToValid returns, the worker copies the failures into a temporary list, deserializes entity.LocalStatus, and splits on whether there were failures. Both branches then remove the entries for the edited columns. They do so through two separately cached delegates, ColumnMatchFilter and StaleMatchFilter, whose methods MatchesEditColumn and MatchesAddColumn have the same body. A reader has to compare them to learn that the distinction means nothing.

For removal I want two small types instead of one. AddedIdeaRemover owns the grid index and the delete command, and RemoveIfAdded returns true when it has physically deleted the row. IdeaRowDeleter contains such a remover plus the update command, and its Delete method marks the row when the remover declines it. Restore needs only the first, so it never has to supply update columns it does not own.

The obvious alternative is one class with an optional column list. That would create an object whose soft-delete method fails when restore's variant is used by mistake. Plain static methods would avoid that, but every call would have to pass the grid index, two commands, the column array and the entity. Holding the commands in an object that is created once per call also matches the present habit of building commands once and resetting only their parameters.

Take a row with UUID 7 tagged Add. Today plain delete calls the grid index's Delete for 7, sets the UUID parameter of the delete command to 7 and executes it. Under the new code Delete passes the entity to RemoveIfAdded, which performs the same three steps in the same order and returns true, so Delete returns without touching the update command. For restore, that true result means the restore command is not run, just as the else branch is skipped now.

Take instead a row with UUID 8 whose tag is not Add. RemoveIfAdded returns false before it does anything. Plain delete then sets Tag to Delete, stamps the current time, sets the UUID and the listed columns on the update command, and executes it, as today. I keep the time per row and do not move to one time for the batch, since that would change what is stored. Restore runs its own command for UUID 8.

Delete-and-re-add has an ordering I must not disturb: the copy's id goes into the grid index before the original is deleted or tagged. Because I replace only the branch that follows that Add call, with a single Delete call on the same entity, the copy still comes first. Within the Add case I also keep the index removal ahead of the database delete. Whether the grid index depends on the row still existing would have to be checked before anyone swaps them.

The merge becomes one method, MergeLocalStatus, which takes the stored text, the validation results and the filter. It starts from an empty list when nothing deserializes, or otherwise drops the entries for the edited columns, then appends one entry per failure. With stored entries for A and B, an edit of A and a new failure on A, both versions give B followed by the new A. With no new failure, both leave just B. If only A is stored and A now passes, the list is empty and both write an empty string.

Null handling needs the same care. When deserializing gives null and there are failures, the present code creates a list and adds them; when there are none, it leaves null and writes an empty string. Starting from an empty list gives both outcomes without separate branches. ToValid must still run before the stored status is read, so I keep it as its own statement and pass entity.LocalStatus afterwards. I also leave the odd self-assignment of ETagType.Default right after the merge alone, because deciding what it should do is a different question.

With one removal step, one filter is enough. I drop StaleMatchFilter and MatchesAddColumn from UrlEditContext and set ColumnMatchFilter before any row is read, if it is not already set. The delegate is now created even for a batch that changes nothing, which costs one small allocation per shared context. The type is private to BIdea, but BIdea is partial, so a quick search for the two dropped names in its other parts is still worthwhile. The similar pair in WordReplaceContext stays, since the word-replace work probably uses it, and only its summary needs to stop claiming that it mirrors the URL context exactly.

The select moves into GetBatchRowsCommand, which takes the DBHelper, the UUID list and the columns. Each worker still builds it first, before its other commands, and still opens the reader itself. I considered sharing the whole read loop too, but cancellation, the result flag and progress belong to each worker, and pulling them out would need callbacks for little gain. BGroup pastes ideas through BIdea.ParentPaste and the CSV import looks up repeats through BIdea.GetByRepeat; neither signature is involved.

Tests should pin the two rules. For removal, an Add row and a non-Add row through restore, plain delete and delete-and-re-add should show which rows vanish, which stay tagged Delete, and that the copy survives in every case. For the merge, the cases are null stored status with and without failures, entries for edited and unedited columns together, and the last entry being cleared to an empty string. Entry order deserves an explicit assertion, because it ends up in the serialized text.

@@ -49,19 +49,15 @@
                     {
                         return;
                     }
-                    List<SqlWhere> aUpdateWheres = new List<SqlWhere>();
                     // The select is limited to the UUIDs in this batch and reads only
                     // _SelectColumns, so ReaderToModel fills just those properties on each MIdea.
-                    SqlWhere eUpdateItem = ideaDal.GetWhereContain(ESqlConnectionSign.And, JW_Idea.UUID, taskUuid);
-                    aUpdateWheres.Add(eUpdateItem);
-
-                    DbCommand aUpdateSelectCommand = ideaDal.GetSelectCommand(Context._DBHelper.Conn, aUpdateWheres, null, null, _SelectColumns);
-
-                    // The restore and delete commands are built once per call and reused for every
-                    // row. Only their UUID parameter is reset before each execution.
+                    DbCommand aUpdateSelectCommand = GetBatchRowsCommand(Context._DBHelper, taskUuid, _SelectColumns);
+
+                    // The restore command and the remover are built once per call and serve every
+                    // row. Only the UUID parameter is reset before each execution.
                     DbCommand aRestoreComand = ideaDal.GetRestoreCommand(Context._DBHelper.Conn, 0);
 
-                    DbCommand aDeleteComand = ideaDal.GetDeleteCommand(Context._DBHelper.Conn, 0);
+                    AddedIdeaRemover aRemover = new AddedIdeaRemover(Context._DBHelper, Context._GridAgent);
 
                     // The using block disposes the reader even when the loop returns early. A null
                     // reader means no row is processed and no error is raised.
@@ -85,15 +81,9 @@
                                 MIdea entity = new MIdea();
                                 ReaderToModel(dataReaderInner, entity, _SelectColumns);
 
-                                // The grid-index entry is deleted before the database row, so both
-                                // are removed for Add-tagged rows.
-                                if (entity.Tag == ETagType.Add)
-                                {
-                                    Context._GridAgent.Delete(EDataType.Idea, entity.UUID);
-                                    ideaDal.SetParameter(aDeleteComand, JW_Idea.UUID, entity.UUID);
-                                    ideaDal.ExecuteNonQuery(aDeleteComand);
-                                }
-                                else
+                                // Add-tagged rows are physically deleted by the remover. Only the
+                                // rows it declines are restored.
+                                if (!aRemover.RemoveIfAdded(entity))
                                 {
                                     ideaDal.SetParameter(aRestoreComand, JW_Idea.UUID, entity.UUID);
                                     ideaDal.ExecuteNonQuery(aRestoreComand);
@@ -125,6 +115,85 @@
         }
 
         /// <summary>
+        /// Builds the select for one batch. It is limited to the given UUIDs and reads only the
+        /// given columns.
+        /// </summary>
+        private static DbCommand GetBatchRowsCommand(DBHelper aDBHelper, List<long> taskUuid, SqlColumn[] aSelectColumns)
+        {
+            List<SqlWhere> aWheres = new List<SqlWhere>();
+            SqlWhere eItem = ideaDal.GetWhereContain(ESqlConnectionSign.And, JW_Idea.UUID, taskUuid);
+            aWheres.Add(eItem);
+            return ideaDal.GetSelectCommand(aDBHelper.Conn, aWheres, null, null, aSelectColumns);
+        }
+
+        /// <summary>
+        /// Physically deletes rows tagged Add and leaves all other rows to the caller. The delete
+        /// command is built once and reused for every row.
+        /// </summary>
+        private sealed class AddedIdeaRemover
+        {
+            private readonly GridIndexFactory _GridAgent;
+            private readonly DbCommand _DeleteComand;
+
+            internal AddedIdeaRemover(DBHelper aDBHelper, GridIndexFactory aGridAgent)
+            {
+                _GridAgent = aGridAgent;
+                _DeleteComand = ideaDal.GetDeleteCommand(aDBHelper.Conn, 0);
+            }
+
+            /// <summary>
+            /// Returns true when the row was tagged Add and is now gone. Its grid-index entry is
+            /// deleted before the database row. Returns false, with nothing done, for other rows.
+            /// </summary>
+            internal bool RemoveIfAdded(MIdea entity)
+            {
+                if (entity.Tag != ETagType.Add)
+                {
+                    return false;
+                }
+                _GridAgent.Delete(EDataType.Idea, entity.UUID);
+                ideaDal.SetParameter(_DeleteComand, JW_Idea.UUID, entity.UUID);
+                ideaDal.ExecuteNonQuery(_DeleteComand);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides how an idea row is deleted: rows tagged Add are removed
+        /// physically, all others are kept and tagged Delete.
+        /// </summary>
+        private sealed class IdeaRowDeleter
+        {
+            private readonly string[] _UpdateColumns;
+            private readonly DbCommand _UpdateComand;
+            private readonly AddedIdeaRemover _Remover;
+
+            internal IdeaRowDeleter(DBHelper aDBHelper, GridIndexFactory aGridAgent, string[] aUpdateColumns)
+            {
+                _UpdateColumns = aUpdateColumns;
+                _UpdateComand = ideaDal.GetUpdateCommand(aDBHelper.Conn, 0, aUpdateColumns);
+                _Remover = new AddedIdeaRemover(aDBHelper, aGridAgent);
+            }
+
+            internal void Delete(MIdea entity)
+            {
+                if (_Remover.RemoveIfAdded(entity))
+                {
+                    return;
+                }
+                // The timestamp is taken per row, so rows in one batch can get slightly different
+                // times.
+                entity.Tag = ETagType.Delete;
+                entity.LastUpdateTime = DateTime.Now;
+                // The UUID parameter selects the target row. The next call copies the entity's
+                // values for each listed column into the command.
+                ideaDal.SetParameter(_UpdateComand, JW_Idea.UUID, entity.UUID);
+                ideaDal.SetParameter(_UpdateComand, entity, _UpdateColumns);
+                ideaDal.ExecuteNonQuery(_UpdateComand);
+            }
+        }
+
+        /// <summary>
         /// Shared collaborators for the delete workers: the task command for cancel checks and
         /// progress, the database helper whose connection builds every command, and the grid and
         /// tree trackers.
@@ -167,17 +236,11 @@
                     {
                         return;
                     }
-                    List<SqlWhere> aUpdateWheres = new List<SqlWhere>();
-                    SqlWhere eUpdateItem = ideaDal.GetWhereContain(ESqlConnectionSign.And, JW_Idea.UUID, taskUuid);
-                    aUpdateWheres.Add(eUpdateItem);
-
-                    DbCommand aUpdateSelectCommand = ideaDal.GetSelectCommand(Context._DBHelper.Conn, aUpdateWheres, null, null, _SelectColumns);
-
-                    // The update command writes only the columns named in _UpdateColumns. The new
-                    // Tag and time reach the database only if those columns are in the list.
-                    DbCommand aUpdateComand = ideaDal.GetUpdateCommand(Context._DBHelper.Conn, 0, _UpdateColumns);
-
-                    DbCommand aDeleteComand = ideaDal.GetDeleteCommand(Context._DBHelper.Conn, 0);
+                    DbCommand aUpdateSelectCommand = GetBatchRowsCommand(Context._DBHelper, taskUuid, _SelectColumns);
+
+                    // The deleter writes only the columns named in _UpdateColumns. The new Tag and
+                    // time reach the database only if those columns are in the list.
+                    IdeaRowDeleter aDeleter = new IdeaRowDeleter(Context._DBHelper, Context._GridAgent, _UpdateColumns);
 
                     using (DbDataReader dataReaderInner = ideaDal.ExecuteReader(aUpdateSelectCommand))
                     {
@@ -196,26 +259,7 @@
                                 MIdea entity = new MIdea();
                                 ReaderToModel(dataReaderInner, entity, _SelectColumns);
 
-                                if (entity.Tag == ETagType.Add)
-                                {
-                                    Context._GridAgent.Delete(EDataType.Idea, entity.UUID);
-                                    ideaDal.SetParameter(aDeleteComand, JW_Idea.UUID, entity.UUID);
-                                    ideaDal.ExecuteNonQuery(aDeleteComand);
-                                }
-                                else
-                                {
-                                    // The timestamp is taken per row with DateTime.Now, so rows in
-                                    // one batch can get slightly different times. The URL edit
-                                    // uses one shared _UpdateTime instead.
-                                    entity.Tag = ETagType.Delete;
-                                    entity.LastUpdateTime = DateTime.Now;
-                                    // The UUID parameter selects the target row. The next call
-                                    // copies the entity's values for each listed column into the
-                                    // command.
-                                    ideaDal.SetParameter(aUpdateComand, JW_Idea.UUID, entity.UUID);
-                                    ideaDal.SetParameter(aUpdateComand, entity, _UpdateColumns);
-                                    ideaDal.ExecuteNonQuery(aUpdateComand);
-                                }
+                                aDeleter.Delete(entity);
 
                                 _ParentDic[entity.GroupUUID] = entity.GroupUUID;
                                 Context._TreeStatus.Add(EDataType.Idea, entity.GroupUUID);
@@ -276,15 +320,9 @@
                     {
                         return;
                     }
-                    List<SqlWhere> aUpdateWheres = new List<SqlWhere>();
-                    SqlWhere eUpdateItem = ideaDal.GetWhereContain(ESqlConnectionSign.And, JW_Idea.UUID, taskUuid);
-                    aUpdateWheres.Add(eUpdateItem);
-
-                    DbCommand aUpdateSelectCommand = ideaDal.GetSelectCommand(Context._DBHelper.Conn, aUpdateWheres, null, null, _SelectColumns);
-
-                    DbCommand aUpdateComand = ideaDal.GetUpdateCommand(Context._DBHelper.Conn, 0, _UpdateColumns);
-
-                    DbCommand aDeleteComand = ideaDal.GetDeleteCommand(Context._DBHelper.Conn, 0);
+                    DbCommand aUpdateSelectCommand = GetBatchRowsCommand(Context._DBHelper, taskUuid, _SelectColumns);
+
+                    IdeaRowDeleter aDeleter = new IdeaRowDeleter(Context._DBHelper, Context._GridAgent, _UpdateColumns);
 
                     using (DbDataReader dataReaderInner = ideaDal.ExecuteReader(aUpdateSelectCommand))
                     {
@@ -315,20 +353,7 @@
                                 // before the original is deleted or tagged below.
                                 Context._GridAgent.Add(EDataType.Idea, entity.GroupUUID, guid);
 
-                                if (entity.Tag == ETagType.Add)
-                                {
-                                    Context._GridAgent.Delete(EDataType.Idea, entity.UUID);
-                                    ideaDal.SetParameter(aDeleteComand, JW_Idea.UUID, entity.UUID);
-                                    ideaDal.ExecuteNonQuery(aDeleteComand);
-                                }
-                                else
-                                {
-                                    entity.Tag = ETagType.Delete;
-                                    entity.LastUpdateTime = DateTime.Now;
-                                    ideaDal.SetParameter(aUpdateComand, JW_Idea.UUID, entity.UUID);
-                                    ideaDal.SetParameter(aUpdateComand, entity, _UpdateColumns);
-                                    ideaDal.ExecuteNonQuery(aUpdateComand);
-                                }
+                                aDeleter.Delete(entity);
 
                                 // Only the tree status records the group here, because this worker
                                 // keeps no parent dictionary.
@@ -349,9 +374,44 @@
         }
 
         /// <summary>
-        /// Edit settings and trackers shared by URL-edit batches. The two predicate fields cache
-        /// delegates to the methods below, so RemoveAll reuses one delegate instead of creating one
-        /// per row.
+        /// Merges fresh validation failures into a stored status list and returns the text to
+        /// store. Entries matched by the filter are replaced by the new failures, or dropped if
+        /// there are none. Entries for other columns stay. For example, with stored entries for A
+        /// and B, A edited and an A failure, the result is B followed by the new A.
+        /// </summary>
+        private static string MergeLocalStatus(string aStoredStatus, List<ValidResult> aResult, Predicate<LocalStatusModel> aEditedFilter)
+        {
+            List<LocalStatusModel> aLocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(aStoredStatus);
+            if (aLocalStatus == null)
+            {
+                aLocalStatus = new List<LocalStatusModel>();
+            }
+            else
+            {
+                aLocalStatus.RemoveAll(aEditedFilter);
+            }
+            if (aResult != null)
+            {
+                foreach (var item in aResult)
+                {
+                    LocalStatusModel atemp = new LocalStatusModel();
+                    atemp.ColumnName = item.ColumnName;
+                    atemp.ErrorCode = item.ErrorCode;
+                    aLocalStatus.Add(atemp);
+                }
+            }
+            // An empty list is stored as an empty string rather than as serialized JSON.
+            if (aLocalStatus.Count == 0)
+            {
+                return "";
+            }
+            return JsonHelper.SerializeObject(aLocalStatus);
+        }
+
+        /// <summary>
+        /// Edit settings and trackers shared by URL-edit batches. The predicate field caches a
+        /// delegate to the method below, so the status merge reuses one delegate instead of
+        /// creating one per row.
         /// </summary>
         private sealed class UrlEditContext
         {
@@ -362,20 +422,11 @@
             public TreeEditStatusFactory _TreeStatus;
             public AdvEditResult _EditResult;
             public Predicate<LocalStatusModel> ColumnMatchFilter;
-            public Predicate<LocalStatusModel> StaleMatchFilter;
 
             /// <summary>
             /// An entry matches when its column is one of the columns being edited.
             /// </summary>
             internal bool MatchesEditColumn(LocalStatusModel e)
-            {
-                return aData.Coloums.Contains(e.ColumnName);
-            }
-
-            /// <summary>
-            /// This method applies the same column test as MatchesEditColumn.
-            /// </summary>
-            internal bool MatchesAddColumn(LocalStatusModel e)
             {
                 return aData.Coloums.Contains(e.ColumnName);
             }
@@ -412,11 +463,13 @@
                     {
                         return;
                     }
-                    List<SqlWhere> aUpdateWheres = new List<SqlWhere>();
-                    SqlWhere eUpdateItem = ideaDal.GetWhereContain(ESqlConnectionSign.And, JW_Idea.UUID, taskUuid);
-                    aUpdateWheres.Add(eUpdateItem);
-
-                    DbCommand aUpdateSelectCommand = ideaDal.GetSelectCommand(Context._DBHelper.Conn, aUpdateWheres, null, null, _SelectColumns);
+                    DbCommand aUpdateSelectCommand = GetBatchRowsCommand(Context._DBHelper, taskUuid, _SelectColumns);
+
+                    // The filter is cached in the shared context, so one delegate serves every row.
+                    if (Context.ColumnMatchFilter == null)
+                    {
+                        Context.ColumnMatchFilter = Context.MatchesEditColumn;
+                    }
 
                     // The column list is converted to an array here, and again for each row when
                     // parameters are set.
@@ -454,66 +507,10 @@
                                     continue;
                                 }
 
-                                // Only the edited columns are validated. Each failure becomes a
-                                // status entry carrying its column name and error code.
+                                // Only the edited columns are validated, so only their stored
+                                // status entries are replaced.
                                 List<ValidResult> aResult = ToValid(Context.aKey, entity, Context.aData.Coloums, true);
-                                List<LocalStatusModel> aTempStatus = null;
-                                if (aResult != null && aResult.Count > 0)
-                                {
-                                    aTempStatus = new List<LocalStatusModel>();
-                                    foreach (var item in aResult)
-                                    {
-                                        LocalStatusModel atemp = new LocalStatusModel();
-                                        atemp.ColumnName = item.ColumnName;
-                                        atemp.ErrorCode = item.ErrorCode;
-                                        aTempStatus.Add(atemp);
-                                    }
-                                }
-
-                                // Merge rule: entries for the edited columns are replaced by the
-                                // new failures, or dropped if there are none. Entries for other
-                                // columns stay. For example, with stored entries for A and B, A
-                                // edited and an A failure, the result is B followed by the new A.
-                                List<LocalStatusModel> aLocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(entity.LocalStatus);
-                                if (aTempStatus != null && aTempStatus.Count > 0)
-                                {
-                                    if (aLocalStatus == null)
-                                    {
-                                        aLocalStatus = new List<LocalStatusModel>();
-                                    }
-                                    else
-                                    {
-                                        // The filter is created lazily on the first row that needs
-                                        // it and then cached in the shared context.
-                                        if (Context.ColumnMatchFilter == null)
-                                        {
-                                            Context.ColumnMatchFilter = Context.MatchesEditColumn;
-                                        }
-                                        aLocalStatus.RemoveAll(Context.ColumnMatchFilter);
-                                    }
-                                    aLocalStatus.AddRange(aTempStatus);
-                                }
-                                else
-                                {
-                                    if (aLocalStatus != null)
-                                    {
-                                        if (Context.StaleMatchFilter == null)
-                                        {
-                                            Context.StaleMatchFilter = Context.MatchesAddColumn;
-                                        }
-                                        aLocalStatus.RemoveAll(Context.StaleMatchFilter);
-                                    }
-                                }
-                                // A missing or empty list is stored as an empty string rather than
-                                // as serialized JSON.
-                                if (aLocalStatus == null || aLocalStatus.Count == 0)
-                                {
-                                    entity.LocalStatus = "";
-                                }
-                                else
-                                {
-                                    entity.LocalStatus = JsonHelper.SerializeObject(aLocalStatus);
-                                }
+                                entity.LocalStatus = MergeLocalStatus(entity.LocalStatus, aResult, Context.ColumnMatchFilter);
                                 if (entity.Tag == ETagType.Default)
                                 {
                                     entity.Tag = ETagType.Default;
@@ -555,8 +552,9 @@
         }
 
         /// <summary>
-        /// Word-replace settings and trackers, mirroring UrlEditContext, with a grid index added.
-        /// The predicate fields hold cached delegates to the matching methods below.
+        /// Word-replace settings and trackers, similar to UrlEditContext, with a grid index and a
+        /// second cached filter added. The predicate fields hold cached delegates to the matching
+        /// methods below.
         /// </summary>
         private sealed class WordReplaceContext
         {
